When the share board is torn down, every border particle system is handed the same bounds, taken from whichever particle system under the board happened to be found last. With more than one system, a border can end up with bounds belonging to a different effect. Each border system should get back exactly the bounds it had when they were captured, so that borders keep their own particle area.

SaveParticle collects every SetParticlesSystems component beneath the board and walks through them, but it writes each one's bounds into the same four floats, minX, minY, maxX and maxY. Each pass wipes out the previous one, so only the last component's numbers survive. OnDestroy then goes through the same array and passes those four numbers to loadData on every system whose isBorder is set. The cause is simply that there is one slot for bounds and possibly many systems to remember.

Take two border systems, the first with bounds -2, -1, 2, 1 and the second with -5, -3, 5, 3. At present both receive -5, -3, 5, 3 on destroy, so the first gets an area that was never its own. With bounds kept per system, the first receives -2, -1, 2, 1 and the second -5, -3, 5, 3. A second case is a border with -2, -1, 2, 1 followed by a non-border system with 0, 0, 10, 4. Today the border is given 0, 0, 10, 4, because capture does not look at isBorder at all. Afterwards it gets its own values, and the non-border system is still skipped.

Capturing only from systems flagged isBorder would cure the second case but not the first, since two border systems would still share one slot. Merging all bounds into the widest area would also give most systems numbers they never had. So I keep one Vector4 per component in particleBounds, at the same index as in particlesSystems, with the minimums in x and y and the maximums in z and w. Vector4 comes with UnityEngine and holds exactly four floats, so no extra type is needed. The isBorder test stays in OnDestroy, where it already decides who receives anything, and capture goes on reading every system.

The two arrays have to stay in step. Both are assigned in SaveParticle, one right after the other and with the same length, so a repeated capture replaces them together. If no component is found, both are empty and the loop in OnDestroy does nothing. If SaveParticle never runs, the existing null check on particlesSystems returns before particleBounds is touched. With a single system under the board, the result is the same as now. The four float fields are private and lose their purpose, so they go, and the comments describing them and the overwriting loop have to change too.

A test should place two border systems with different bounds and one non-border system last in the hierarchy, trigger the capture, destroy the board, and check that each border receives its own four numbers in min x, min y, max x, max y order while the non-border one receives no call. It still has to be checked that the getters already report settled values at the moment of capture; that timing is the same as today.

@@ -131,13 +131,10 @@
 	private SetParticlesSystems[] particlesSystems;
 	
 	/// <summary>
-	/// Particle bounds read in SaveParticle and passed back to border particle systems in
-	/// OnDestroy.
-	/// </summary>
-	private float minX;
-	private float minY;
-	private float maxX;
-	private float maxY;
+	/// Bounds of each entry of particlesSystems, at the same index: x and y hold the minimums, z
+	/// and w the maximums. Read in SaveParticle and passed back in OnDestroy.
+	/// </summary>
+	private Vector4[] particleBounds;
 	
 	
 	/// <summary>
@@ -326,24 +323,26 @@
 		}
 	}
 	/// <summary>
-	/// Each pass of the loop overwrites the four bounds, so the values kept are those of the last
-	/// component found.
+	/// Keeps the bounds of every particle system found separately, so that each one can get its
+	/// own values back.
 	/// </summary>
 	private void SaveParticle() {
 		this.particlesSystems = base.transform.GetComponentsInChildren<SetParticlesSystems>();
+		this.particleBounds = new Vector4[particlesSystems.Length];
 		for(int i=0,len=particlesSystems.Length;i<len;i++)
 		{
-			minX = particlesSystems [i].getMinX ();
-			minY = particlesSystems [i].getMinY ();
-			maxX = particlesSystems [i].getMaxX ();
-			maxY = particlesSystems [i].getMaxY ();
-		}
-
-	}
-	
-	/// <summary>
-	/// Only systems flagged as border get the stored bounds; nothing is done if SaveParticle never
-	/// ran.
+			particleBounds [i] = new Vector4 (
+				particlesSystems [i].getMinX (),
+				particlesSystems [i].getMinY (),
+				particlesSystems [i].getMaxX (),
+				particlesSystems [i].getMaxY ());
+		}
+
+	}
+	
+	/// <summary>
+	/// Only systems flagged as border get their own stored bounds back; nothing is done if
+	/// SaveParticle never ran.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -353,7 +352,8 @@
 		for(int i=0,len=particlesSystems.Length;i<len;++i)
 		{
 			if(particlesSystems[i].isBorder){
-				particlesSystems[i].loadData (minX,minY,maxX,maxY);
+				Vector4 bounds = particleBounds[i];
+				particlesSystems[i].loadData (bounds.x,bounds.y,bounds.z,bounds.w);
 			}
 		}
 	}
